When a user types something into one of the five flag boxes L1 to L5 and the lookup settles on a different value, the box silently swaps the typed text for that value and focus moves on. Someone entering data quickly never learns that their entry was not taken, and the record keeps a flag they did not intend. Please tell the user briefly, right at the box, what they typed and what was kept. Ordinary entries, abbreviations of the kept value and empty boxes should stay quiet. Stored values and the flow afterwards must not change.

Each of the five flag handlers does the same thing once its guard holds. It hands the box text, the previously stored string and the field's own range to Common.FindRangedText, writes the returned string into Tak_Nie_P_String, and then writes that same string back into the box. The record and the box therefore always agree, which is right and should stay that way.

The weakness is in that write-back. The box text is the only trace of what the user typed, and the handler overwrites it without comparing it to the result. The handler then goes on to set PreviousControl, so by the time the user looks up, the box shows a plausible flag and nothing suggests that it is not the one they entered.

Take a record whose L1 string is "Tak" and a user who types "xyz". I have not checked how FindRangedText treats unknown text, but since it receives the old string it probably falls back to it. If it returns "Tak", the present lines store "Tak", put "Tak" in the box and say nothing. With the new lines the storing is identical, and a small notice under the box reads: Zmieniono "xyz" na "Tak".

The second example must stay quiet. If the user types "t" and the lookup returns "Tak", today the box simply completes to "Tak", and that is a convenience rather than a surprise. So the test cannot be plain inequality between the typed text and the result. I treat an entry as replaced only when the result does not begin with what was typed, ignoring case.

This prefix rule has a useful property: it does not depend on how the lookup decides. Whether FindRangedText completes abbreviations or only accepts full words, a result that starts with the typed letters is what the user was heading for. If it returns something else, the user should hear about it. Typing "N" and getting "Tak" back raises the notice, and so does typing "Nie." and getting "Nie".

Empty entries need an exemption. The hint shown on entering these boxes offers a blank as a way of saying Nie, so a blank turning into "Nie" is documented behaviour. In any case there is no typed text to lose. Typed text is trimmed before the comparison, which means a box holding only spaces counts as empty, and a stray space before "Tak" does not cause a false alarm.

A null result from the lookup is unlikely, but the present lines would accept one, so the comparison should not be the place that starts to throw. I count a null as a replacement when something was typed, and string.Format then prints it as an empty pair of quotes. The assignments to the record and the box are left exactly as they are.

For the display, the status bar is the obvious candidate, but it is a poor fit. It is shared by the controls of the form and the message would be raised while focus is already moving, so the text of the next control could easily wipe it. It also sits far from the box concerned. A ToolTip shown at the box's lower edge for four seconds is close to where the user was typing and goes away by itself.

An ErrorProvider icon would also sit at the box, but it stays until somebody clears it. The browse keeps an array of 28 of these row controls, and a row probably gets filled with another record when the list moves, so a lasting mark could end up next to data it has nothing to do with. A message box would stop fast entry altogether, which is too heavy for a value that has already been settled.

I create the ToolTip only when there is something to say, so rows where nothing is replaced carry no extra component. Each report first disposes of the previous notice and, if needed, builds a new one. That keeps a row to one notice at most, and the most recent changed flag decides whether one is showing. The price is that a good entry in L2 within four seconds removes a notice still standing at L1, which I find acceptable because the user has moved on.

The notice also has to go when the row does. I override OnHandleDestroyed, dispose of the notice there and call the base method. That covers both a row being torn down and a handle being recreated, and it needs no change to the way rows are constructed, so the parameterless constructor the browse relies on is untouched.

I keep the lookup and both assignments inside the handlers instead of moving them into one shared method. Each flag brings its own stored string and range, and writing the text through a general Control reference would only be safe if the box's Text property is a true override, which I would have to check. Passing the box, the typed text and the result to a reporting method avoids that question. The typed text goes into a local before the lookup, because afterwards the box no longer has it.

The notice is raised after the record and the box have been updated and before PreviousControl is set, so the flow starts from the same state as today. The guard is unchanged too: a disabled, read-only or untouched box never reaches the comparison. The wording is Polish, matching the hint for these boxes, and is built with a format string whose arguments are the user's text, so braces typed by the user cannot upset it.

Tests should pin the comparison first, since the rest hangs on it: "xyz" against "Tak" is a replacement, "t" and " Tak " against "Tak" are not, an empty or blank entry never is, and "xyz" against null is. Beyond that, a check by hand on a form is worthwhile: the notice appears under the right box for each of the five flags, disappears after its four seconds, does not take the focus, and the stored string is the same with and without it.

@@ -8,7 +8,8 @@
  * member only when binding is on and the box is enabled, writable and user-modified; it then sets
  * PreviousControl and CurrentControl and calls ExecuteFlow. The flag fields L1 to L5 pass their
  * text through Common.FindRangedText first, and the number fields N1 to N5 copy Value rather than
- * Text.
+ * Text. When the text stored for a flag field is not what the user typed, a short notice under the
+ * box shows both values for a few seconds.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -22,6 +23,76 @@
     public partial class Browse_RejzapDostawcaSugerowTableRow : UserControl
     {
         /// <summary>
+        /// Text of the notice for a replaced flag entry: the typed text first, the kept value second.
+        /// </summary>
+        private const string FlagNoticeText = "Zmieniono \"{0}\" na \"{1}\"";
+
+        /// <summary>
+        /// Time in milliseconds for which the notice stays on the screen.
+        /// </summary>
+        private const int FlagNoticeTime = 4000;
+
+        /// <summary>
+        /// The notice shown last by this row, or null when there is none. It is created only when
+        /// an entry was replaced, so most rows never own one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip flagNotice;
+
+        /// <summary>
+        /// Tells whether the stored flag is something other than what the user was typing. A stored
+        /// value that begins with the typed text only completes it, so "t" kept as "Tak" is not a
+        /// replacement. Letter case and surrounding spaces do not matter.
+        /// </summary>
+        private static bool IsFlagReplaced(string typed, string stored)
+        {
+            string entry = typed.Trim();
+            // The entry hint offers an empty box as a way to say Nie, so a value filled in for an
+            // empty entry is expected.
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            return stored == null || !stored.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the notice under the given flag box when its entry was replaced. Any earlier
+        /// notice of this row is taken away first, so a row has one notice at most.
+        /// </summary>
+        private void ReportReplacedFlag(Control box, string typed, string stored)
+        {
+            RemoveFlagNotice();
+            if (!IsFlagReplaced(typed, stored))
+            {
+                return;
+            }
+            flagNotice = new System.Windows.Forms.ToolTip();
+            // The position is relative to the box, which puts the notice along its lower edge.
+            flagNotice.Show(string.Format(FlagNoticeText, typed.Trim(), stored), box, 0, box.Height, FlagNoticeTime);
+        }
+
+        /// <summary>
+        /// Disposes of the current notice, which also takes it off the screen.
+        /// </summary>
+        private void RemoveFlagNotice()
+        {
+            if (flagNotice != null)
+            {
+                flagNotice.Dispose();
+                flagNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// A notice must not outlive the window of the row it belongs to.
+        /// </summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            RemoveFlagNotice();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Stores the K3 code text in the record, then runs the flow. The write happens before
         /// ExecuteFlow, so any flow step that reads K3.K_Kod_ze_slownika during this call already
         /// sees the new text. The flow call sits outside the if, so it runs even when nothing was
@@ -72,12 +143,15 @@
             {
                 // FindRangedText receives the new text, the old stored string and the allowed
                 // range. Whatever it returns becomes the value for both the record and the box.
-                string v = Common.FindRangedText(EdittableRejzapDostawcaSugerowany_L1_Tak_Nie_P.Text, parentTask.tableRejzapDostawcaSugerowany.L1.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L1.range_Tak_Nie_P);
+                string typed = EdittableRejzapDostawcaSugerowany_L1_Tak_Nie_P.Text;
+                string v = Common.FindRangedText(typed, parentTask.tableRejzapDostawcaSugerowany.L1.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L1.range_Tak_Nie_P);
                 parentTask.tableRejzapDostawcaSugerowany.L1.Tak_Nie_P_String = v;
                 // Writing the result back keeps the box in step with the record. Without this
                 // line, the box would keep showing the raw typed text while the record holds the
                 // returned string.
                 EdittableRejzapDostawcaSugerowany_L1_Tak_Nie_P.Text = v;
+                // The typed text is gone from the box now, so the user is told if it was not kept.
+                ReportReplacedFlag(EdittableRejzapDostawcaSugerowany_L1_Tak_Nie_P, typed, v);
             }
             // Previous, current, then flow: every Validated handler in this class uses this same
             // order.
@@ -107,10 +181,12 @@
         {
             if (parentTask.executionControl.BindControls && EdittableRejzapDostawcaSugerowany_L2_Tak_Nie_P.Enabled && !EdittableRejzapDostawcaSugerowany_L2_Tak_Nie_P.ReadOnly && EdittableRejzapDostawcaSugerowany_L2_Tak_Nie_P.IsUserModified)
             {
-                string v = Common.FindRangedText(EdittableRejzapDostawcaSugerowany_L2_Tak_Nie_P.Text, parentTask.tableRejzapDostawcaSugerowany.L2.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L2.range_Tak_Nie_P);
+                string typed = EdittableRejzapDostawcaSugerowany_L2_Tak_Nie_P.Text;
+                string v = Common.FindRangedText(typed, parentTask.tableRejzapDostawcaSugerowany.L2.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L2.range_Tak_Nie_P);
                 parentTask.tableRejzapDostawcaSugerowany.L2.Tak_Nie_P_String = v;
                 // Keeps the displayed L2 text equal to the stored value.
                 EdittableRejzapDostawcaSugerowany_L2_Tak_Nie_P.Text = v;
+                ReportReplacedFlag(EdittableRejzapDostawcaSugerowany_L2_Tak_Nie_P, typed, v);
             }
             // Runs whether or not the L2 value was changed, so the flow is reached after every
             // validation of this box.
@@ -139,11 +215,13 @@
         {
             if (parentTask.executionControl.BindControls && EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P.Enabled && !EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P.ReadOnly && EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P.IsUserModified)
             {
-                string v = Common.FindRangedText(EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P.Text, parentTask.tableRejzapDostawcaSugerowany.L3.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L3.range_Tak_Nie_P);
+                string typed = EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P.Text;
+                string v = Common.FindRangedText(typed, parentTask.tableRejzapDostawcaSugerowany.L3.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L3.range_Tak_Nie_P);
                 parentTask.tableRejzapDostawcaSugerowany.L3.Tak_Nie_P_String = v;
                 // The same returned string is written to the record and to the box, so the two
                 // cannot differ after this point.
                 EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P.Text = v;
+                ReportReplacedFlag(EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P, typed, v);
             }
             parentTask.executionControl.PreviousControl = EdittableRejzapDostawcaSugerowany_L3_Tak_Nie_P;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -171,9 +249,11 @@
         {
             if (parentTask.executionControl.BindControls && EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P.Enabled && !EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P.ReadOnly && EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P.IsUserModified)
             {
-                string v = Common.FindRangedText(EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P.Text, parentTask.tableRejzapDostawcaSugerowany.L4.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L4.range_Tak_Nie_P);
+                string typed = EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P.Text;
+                string v = Common.FindRangedText(typed, parentTask.tableRejzapDostawcaSugerowany.L4.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L4.range_Tak_Nie_P);
                 parentTask.tableRejzapDostawcaSugerowany.L4.Tak_Nie_P_String = v;
                 EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P.Text = v;
+                ReportReplacedFlag(EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P, typed, v);
             }
             parentTask.executionControl.PreviousControl = EdittableRejzapDostawcaSugerowany_L4_Tak_Nie_P;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -201,9 +281,11 @@
         {
             if (parentTask.executionControl.BindControls && EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P.Enabled && !EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P.ReadOnly && EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P.IsUserModified)
             {
-                string v = Common.FindRangedText(EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P.Text, parentTask.tableRejzapDostawcaSugerowany.L5.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L5.range_Tak_Nie_P);
+                string typed = EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P.Text;
+                string v = Common.FindRangedText(typed, parentTask.tableRejzapDostawcaSugerowany.L5.Tak_Nie_P_String, parentTask.tableRejzapDostawcaSugerowany.L5.range_Tak_Nie_P);
                 parentTask.tableRejzapDostawcaSugerowany.L5.Tak_Nie_P_String = v;
                 EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P.Text = v;
+                ReportReplacedFlag(EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P, typed, v);
             }
             parentTask.executionControl.PreviousControl = EdittableRejzapDostawcaSugerowany_L5_Tak_Nie_P;
             parentTask.executionControl.CurrentControl = ActiveControl;
